The button that cleans up unbalanced vouchers deletes them, together with their references, as soon as it is clicked, and then says only "Done". Nobody can see beforehand which vouchers will go, or afterwards how many went.

Before anything is deleted, the user should see how many vouchers are affected per entry type, see a readable sample with both totals, and have to agree. Declining must leave the data untouched. When nothing is unbalanced, say so without asking. The closing message should give the number removed. Code that runs the two cleanup passes directly must still run without any question.

The handler behind this button is very short. button25_Click calls Set_Value1, then Set_Value2, then shows "Done". Both passes delete vouchers whose debit and credit totals differ, so one click, including an accidental one, removes accounting rows. The comment at the top of the file says that no SQL transaction is opened, so there is nothing to roll back afterwards.

The second gap is the result. Both passes declare a Cnt counter, but they are declared void, so the number never reaches the handler. "Done" reads the same whether no voucher was removed or two hundred were. For a repair tool that is poor feedback, because the user has no figure to compare with what they expected.

What I want is a read-only look at the same vouchers first, then a question, then the existing passes, and finally their combined count. The question belongs in the button handler and not in Set_Value1 or Set_Value2. Those two methods are public, and anything that calls them directly should keep running unattended. Changing their return type from void to int keeps every call written as a plain statement compiling.

The preview has to find exactly what the two passes find. Set_Value1 covers every group that has a debit side, and Set_Value2 exists for groups that have credits but no debits. I could run both of their joins for the preview, but a voucher with two unequal sides would appear in both results and would need de-duplicating. A single grouped query over vouchers is simpler: it sums V_Amt conditionally for 'D' and for 'C', and returns one row per V_Id, V_EntryType and V_Type. A one-sided voucher then simply has 0 on its other side.

I could let MySQL filter the unequal rows with a HAVING clause, but the passes make that comparison in C#, on doubles parsed from the text of each sum. If the preview decided equality on the server, the two could disagree on a borderline amount, and the user would approve a list that differs from what gets deleted. So the preview loads all the groups and compares them in C#. It copies the unequal rows into a cloned table, which also keeps their order.

For the same reason the parsing should exist only once. Today each pass has its own pair of if blocks that turn an empty value into 0 and parse anything else with double.Parse. I move that rule into Voucher_Amount and use it in the preview and in both passes. The results of the passes do not change: a DBNull sum still gives an empty string and therefore 0, and any other value still goes through double.Parse. The old null test is not needed as well, because a DataRow hands back DBNull for a database NULL.

Take three vouchers as an example: an RCPT voucher with id 12, debit 500 and credit 450; an SR voucher with id 7, credit 200 and no debit rows; and a PYMT voucher with 500 on both sides. Under the present code, the click removes the first in Set_Value1 and the second in Set_Value2, keeps the third, and shows "Done". The user never learns that two vouchers are gone.

With the new handler, the same data first produces a message that starts with "2 voucher(s) with different debit and credit totals :", followed by "RCPT : 1" and "SR : 1". Below that, each voucher has its own line with its entry type, V_Type, id and both amounts, so voucher 12 shows Debit 500 and Credit 450, and voucher 7 shows Debit 0 and Credit 200. The PYMT voucher does not appear. Answering Yes runs both passes and ends with "Done. Vouchers removed : 2". Answering No returns before either pass is called.

The two counts add up without double counting. Set_Value1 has already deleted the unequal vouchers that have a debit side by the time Set_Value2 reads, which the comment in Set_Value2 also points out. The sum is therefore the number of distinct vouchers removed, and it matches the preview as long as nobody posts or corrects vouchers in between. The passes do read the table again after the answer, so a voucher saved while the question is open can still make a difference. I accept that, because limiting the passes to a fixed list would change what they do for direct callers.

A message box does not scroll, so a database with hundreds of broken vouchers would produce a window taller than the screen. I list at most 15 vouchers and add a line saying how many more there are. The per-type counts always cover the whole set. They rely on the query ordering by V_EntryType first, so a change of type between neighbouring rows closes the running count. The amounts are printed unrounded, because rounding to two decimals could show equal figures for a voucher that is listed precisely because its totals differ.

The dialog uses Yes and No with No as the default button, since pressing Enter out of habit should not delete anything. When the preview is empty, asking makes no sense, so the handler shows "Done. No unbalanced voucher found." and stops. Skipping the passes there loses nothing, because they would have no unequal group to act on.

Error handling stays as it is. The handler has no try block today, so a failed query raises an exception to the caller, and the new read behaves the same way. If the preview query fails, neither pass has started, which is the safe order. The preview uses ConnectForReader(0) and stores the connection in cn, as the header comment says every handler does. That header should also mention that the voucher removal now asks first.

Other code creates frmBugList with no arguments, and that is unaffected. What does change is that anything that presses this button automatically now meets a question whenever unbalanced vouchers exist, so a test driving it has to answer that dialog.

Tests should pin down that answering No leaves every voucher and reference row in place, that Yes on the three example vouchers removes exactly two and reports 2, and that a balanced table gives the "no unbalanced voucher" message with no question. A voucher with only credits deserves its own case, because it is the one that only the second pass finds. A set of 16 unbalanced vouchers should list 15 and say that 1 more exists. Finally, calling Set_Value1 and Set_Value2 directly should show no dialog and return their own counts.

@@ -3,7 +3,8 @@
  * hand-written SQL. Some handlers repair only the database from ConnectForReader(0); others repeat
  * the same SQL on every database named in Program.MyCmp2.dtCmpName. The repairs cover GST splits
  * on invoices, GST totals on purchase and invoice rows, menu rows in m_menumaster, invoice INI
- * column settings, and removal of vouchers whose debit and credit totals differ. Every handler
+ * column settings, and removal of vouchers whose debit and credit totals differ. The voucher
+ * removal lists what it found and asks before it deletes; the other repairs do not. Every handler
  * reassigns the shared cn field before each query or batch, so any later statement in the same
  * handler uses the connection set last. No SQL transaction is opened, so rows written before a
  * failure stay written.
@@ -463,21 +464,124 @@
         }
 
         /// <summary>
-        /// Set_Value1 runs first and Set_Value2 second. Vouchers that the first pass deletes are
-        /// gone before the second pass reads, so each unbalanced voucher is cleaned once.
+        /// Shows the unbalanced vouchers and asks before anything is deleted. On Yes, Set_Value1
+        /// runs first and Set_Value2 second. Vouchers that the first pass deletes are gone before
+        /// the second pass reads, so each unbalanced voucher is cleaned and counted once.
         /// </summary>
         private void button25_Click(object sender, EventArgs e)
         {
-            Set_Value1();
-            Set_Value2();
-            MessageBox.Show("Done");
-        }
+            DataTable Dt = Get_UnbalancedVouchers();
+
+            if (Dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Done. No unbalanced voucher found.");
+                return;
+            }
+
+            // No is the default button, so pressing Enter by mistake deletes nothing.
+            DialogResult Ans = MessageBox.Show(Get_UnbalancedSummary(Dt), "Remove Unbalanced Vouchers",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (Ans != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int Cnt = Set_Value1();
+            Cnt += Set_Value2();
+            MessageBox.Show("Done. Vouchers removed : " + Cnt);
+        }
+
+        /// <summary>
+        /// Reads every voucher whose debit and credit totals differ, without changing any row. It
+        /// finds the vouchers that Set_Value1 and Set_Value2 remove between them.
+        /// </summary>
+        private DataTable Get_UnbalancedVouchers()
+        {
+            string Str = "";
+            // Both sums are on one row per voucher, so a voucher with only one side is found too,
+            // with 0 on the other side.
+            Str += " select V_Id,V_EntryType,V_Type, " + Environment.NewLine;
+            Str += " SUM(IF(V_Sign = 'D',V_Amt,0)) DAmount, " + Environment.NewLine;
+            Str += " SUM(IF(V_Sign = 'C',V_Amt,0)) CAmount " + Environment.NewLine;
+            Str += " from vouchers where V_Sign in ('D','C') " + Environment.NewLine;
+            Str += " group by V_Id,V_EntryType,V_Type " + Environment.NewLine;
+            Str += " order by V_EntryType,V_Type,V_Id " + Environment.NewLine;
+
+            cn = Program.MyCmp2.ConnectForReader(0);
+
+            DataTable DtAll = new DataTable();
+            MySqlDataAdapter da = new MySqlDataAdapter(Str, cn);
+            da.Fill(DtAll);
+
+            // The sums are compared here and not in the SQL, so that the list follows the same
+            // comparison as the two removal passes.
+            DataTable Dt = DtAll.Clone();
+            for (int i = 0; i < DtAll.Rows.Count; i++)
+            {
+                if (Voucher_Amount(DtAll.Rows[i]["DAmount"]) != Voucher_Amount(DtAll.Rows[i]["CAmount"]))
+                {
+                    Dt.ImportRow(DtAll.Rows[i]);
+                }
+            }
+            return Dt;
+        }
+
+        /// <summary>
+        /// Builds the question text: the count per entry type, then the first vouchers with their
+        /// totals. The rows must be ordered by V_EntryType.
+        /// </summary>
+        private string Get_UnbalancedSummary(DataTable Dt)
+        {
+            // A message box does not scroll, so only this many vouchers are listed one by one.
+            int MaxRows = 15;
+            int TypeCnt = 0;
+            string Msg = Dt.Rows.Count + " voucher(s) with different debit and credit totals :" + Environment.NewLine;
+
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                string VType = Dt.Rows[i]["V_EntryType"].ToString();
+                TypeCnt += 1;
+                // The count is written when the next row has another entry type or there is none.
+                if (i == Dt.Rows.Count - 1 || Dt.Rows[i + 1]["V_EntryType"].ToString() != VType)
+                {
+                    Msg += VType + " : " + TypeCnt + Environment.NewLine;
+                    TypeCnt = 0;
+                }
+            }
+
+            Msg += Environment.NewLine;
+            for (int i = 0; i < Dt.Rows.Count && i < MaxRows; i++)
+            {
+                Msg += Dt.Rows[i]["V_EntryType"] + " / " + Dt.Rows[i]["V_Type"] + " / " + Dt.Rows[i]["V_Id"];
+                Msg += "   Debit " + Voucher_Amount(Dt.Rows[i]["DAmount"]);
+                Msg += "   Credit " + Voucher_Amount(Dt.Rows[i]["CAmount"]) + Environment.NewLine;
+            }
+            if (Dt.Rows.Count > MaxRows)
+            {
+                Msg += "... and " + (Dt.Rows.Count - MaxRows) + " more" + Environment.NewLine;
+            }
+
+            Msg += Environment.NewLine + "Delete these vouchers and their references ? This cannot be undone.";
+            return Msg;
+        }
+
+        /// <summary>
+        /// Converts a voucher sum to double. A NULL sum reads back as DBNull, whose ToString is
+        /// empty, and counts as 0.
+        /// </summary>
+        private double Voucher_Amount(object Value)
+        {
+            string t = Value.ToString();
+            return t == "" ? 0 : double.Parse(t);
+        }
+
         /// <summary>
         /// Finds voucher groups whose total debit differs from their total credit, and removes each
         /// one together with its references. This pass covers every group that has a debit side,
-        /// whether or not it also has a credit side.
-        /// </summary>
-        public void Set_Value1()
+        /// whether or not it also has a credit side. It asks nothing and returns the number of
+        /// vouchers removed.
+        /// </summary>
+        public int Set_Value1()
         {
             int Cnt = 0;
             string Str = "";
@@ -504,20 +608,10 @@
 
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
-                double damount = 0;
-                double camount = 0;
-
-
-                // NULL sums read back as DBNull, whose ToString is empty, so a missing side counts
-                // as 0. Example: debit 300 with no credit rows gives damount 300 and camount 0.
-                if (Dt.Rows[i]["DAmount"] != null && Dt.Rows[i]["DAmount"].ToString() != "")
-                {
-                    damount = double.Parse(Dt.Rows[i]["DAmount"].ToString());
-                }
-                if (Dt.Rows[i]["CAmount"] != null && Dt.Rows[i]["CAmount"].ToString() != "")
-                {
-                    camount = double.Parse(Dt.Rows[i]["CAmount"].ToString());
-                }
+                // A missing side counts as 0. Example: debit 300 with no credit rows gives damount
+                // 300 and camount 0.
+                double damount = Voucher_Amount(Dt.Rows[i]["DAmount"]);
+                double camount = Voucher_Amount(Dt.Rows[i]["CAmount"]);
 
                 // The two sums are compared exactly as doubles. Example: debit 500 and credit 450
                 // differ, so the voucher is removed, while 500 against 500 is kept.
@@ -597,13 +691,15 @@
                     mycmd.ExecuteNonQuery();
                 }
             }
+            return Cnt;
         }
 
         /// <summary>
         /// Matches Set_Value1, but with credit sums on the left of the join. Groups that have
-        /// credit rows but no debit rows are therefore found here too.
-        /// </summary>
-        public void Set_Value2()
+        /// credit rows but no debit rows are therefore found here too. The return value counts
+        /// only the vouchers removed by this pass.
+        /// </summary>
+        public int Set_Value2()
         {
             int Cnt = 0;
             string Str = "";
@@ -629,21 +725,11 @@
 
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
-                double damount = 0;
-                double camount = 0;
-
-
-                if (Dt.Rows[i]["DAmount"] != null && Dt.Rows[i]["DAmount"].ToString() != "")
-                {
-                    damount = double.Parse(Dt.Rows[i]["DAmount"].ToString());
-                }
                 // A group with credits but no debits gets a NULL debit sum, which reads as 0.
                 // Example: credit 200 with no debit rows gives 200 against 0, so the voucher is
                 // removed.
-                if (Dt.Rows[i]["CAmount"] != null && Dt.Rows[i]["CAmount"].ToString() != "")
-                {
-                    camount = double.Parse(Dt.Rows[i]["CAmount"].ToString());
-                }
+                double damount = Voucher_Amount(Dt.Rows[i]["DAmount"]);
+                double camount = Voucher_Amount(Dt.Rows[i]["CAmount"]);
 
                 // Groups that have both sides and are unequal were already deleted by Set_Value1,
                 // so in practice this pass mostly removes credit-only groups.
@@ -715,6 +801,7 @@
                     mycmd.ExecuteNonQuery();
                 }
             }
+            return Cnt;
         }
     }
 }
